In the booking documents window, opening or saving a document only works once its preview has finished loading. Double-clicking a row whose content has not been requested yet claims that the document could not be loaded, although nobody has tried. "Save as" in the same situation asks for a target and then does nothing, without a word. While a load is running, both are refused.

Opening and saving should work from the first click: the content is fetched if necessary and the action follows once it arrives. Switching to another booking cancels a waiting open, but not a waiting save. If closing the window prevents a save, the user must be told, except during a Windows shutdown.

The root of the problem is that only the preview ever requests content. A selection change starts the 400 ms timer, its tick leads to `LoadAsync`, and the result ends up in `tempFiles`. Open and save-as merely look into `tempFiles`, so they depend on a side effect of something the user may not have waited for.

In `dokGrid_DoubleClick` the condition `!this.tempFiles.TryGetValue(...) || string.IsNullOrEmpty(filename)` merges two different situations. An empty string means that a load failed, while a missing entry means that no load has finished. Both produce "Das Dokument konnte nicht geladen werden." A double-click on a row that was not selected before easily falls inside the 400 ms, so the most natural gesture in the grid runs straight into the wrong message.

The save handler is worse, because it is silent. It shows the `SaveFileDialog`, the user confirms, and everything that follows sits inside `if (this.tempFiles.TryGetValue(...))`. Without an entry the handler simply ends. There is neither a file nor a message, and the user has every reason to believe that the document was saved.

Take a document with Id 7 and `Dateiname` "Rechnung.pdf", with no entry in `tempFiles` and no pending request. Today a double-click gives the failure message, and saving to "D:\Ablage\Rechnung.pdf" writes nothing. With the new code, the double-click puts 7 into `openAfterLoad` and requests the content, and the temp copy opens on arrival. The save puts the target path into `saveAfterLoad` and ends with "Rechnung.pdf wurde gespeichert."

If Id 7 already has an empty entry, the outcome stays as it is now. The double-click reports that the document could not be loaded, and the save reports "Rechnung.pdf konnte nicht geladen werden." after the dialog. I deliberately don't turn this into a retry, because the empty entry exists precisely so that a failed document is not requested again until the list is cleared.

One alternative is to load synchronously inside the two handlers. That would freeze the window during a slow transfer, and the only content call used here is `AsyncLoadDokumentContent`, which delivers through a callback. Another is to disable both actions until the preview is ready, but that only makes the waiting explicit and leaves the user to do it. Remembering the wish and carrying it out on arrival fits the existing flow best.

For that, the request has to be separated from the selection. `LoadAsync` keeps the preview texts, and the part that registers the Id and issues the request becomes `RequestContent`, which takes a `Dokument`. Save-as needs this, because after the dialog it must fetch the document chosen before it, whatever is selected by then. The check against `loadingDokuments` moves along, so a save during a running load joins that load instead of starting a second one.

Both outcomes of the callback, no stream and a written temp file, currently repeat the same steps inside `BeginInvoke`. I bring them together in `ContentLoaded`, since the waiting actions have to run in both cases. It records the entry and removes the pending Id first, and only then touches the preview or shows a message. The order matters because a message box keeps pumping messages, and other loads can complete while it is open. They should find consistent state.

Waiting opens need only the Ids, so a `List<long>` like `loadingDokuments` is enough, and a repeated double-click does not add a second entry. Waiting saves are keyed by target path and hold the `Dokument`. One document can therefore go to several targets. If the same path is chosen twice, the later choice wins, which is also what two consecutive overwriting copies would produce. The key comparison ignores case, as Windows paths do.

The two kinds of waiting action deserve different treatment when the list is cleared. An open belongs to the list the user was looking at, and a document popping up after a switch to another booking would be confusing, so `ClearDokumentenListe` drops it. A save has a target that the user explicitly confirmed. Dropping it would bring back the silent non-save, so it survives the switch and still ends with its message.

Closing is the limit. The callback already catches the `InvalidOperationException` from `BeginInvoke` after the window has closed and deletes the temp copy, so a waiting save can't finish then. `OnFormClosed` therefore lists the targets that were not written. I don't cancel the close, because code that closes the window probably relies on it really closing. During a Windows shutdown I leave the message out, since a modal box would only hold the shutdown up. Both collections are emptied before the box appears, and the temp files are cleared after it, so content that arrives in between is still removed.

The double-click also stops `previewTimer` before it calls `LoadAsync`. The load it triggers already shows "Dokument wird geladen..." and later the preview, so the tick would only do the same work again. When the copy is already cached, I leave the timer running, because the preview of the newly selected row still has to appear.

Errors need some care, because the actions now also run outside the click handlers. `OpenTempFile` catches exceptions from `Process.Start` itself and passes them to `ExceptionHandler`, as the double-click does today. `SaveTempFile` takes over the existing checks and texts for a missing copy and a failed `File.Copy`. If `AsyncLoadDokumentContent` itself throws, the Id stays in `loadingDokuments` as it does now; the save handler shows the exception and withdraws its target, so that the close does not mention it again.

Callers notice nothing in the interface: the window is still created with `this.buchungdoks` and filled through `DisplayDokumente(buch, EnableContextMenu)`. A test with a fake management object that holds the callback back should pin down the following: a double-click before the load opens exactly once after delivery, two saves of one document cause one request and two files, and a null stream yields the failure messages. It should also check that a reload drops the open but keeps the save, and that closing names the unwritten target.

@@ -4,7 +4,8 @@
  * The private overload then clears the old state, loads the documents through the management
  * interface, adds file icons, sorts newest first and selects a row. A selection change restarts a
  * 400 ms timer whose tick requests the content asynchronously; the callback writes it to a temp
- * file, and the UI thread then shows it and records it in tempFiles. tempFiles and
+ * file, and the UI thread then shows it and records it in tempFiles. Open and save-as request
+ * missing content the same way and are carried out as soon as it arrives. tempFiles and
  * loadingDokuments are shared by preview, open, save-as and delete, and ClearDokumentenListe
  * deletes the temp copies on every reload and on close.
  */
@@ -36,10 +37,19 @@
         /// </summary>
         private readonly Dictionary<long, string> tempFiles;
         /// <summary>
-        /// Ids with a content request still pending; it prevents a second request and blocks open,
-        /// save and delete until the callback removes the Id.
+        /// Ids with a content request still pending; it prevents a second request and blocks
+        /// delete until the callback removes the Id. Open and save wait for the content instead.
         /// </summary>
         private readonly List<long> loadingDokuments;
+        /// <summary>
+        /// Ids of documents to open as soon as their content has arrived.
+        /// </summary>
+        private readonly List<long> openAfterLoad;
+        /// <summary>
+        /// Maps a target path chosen by the user to the document to save there as soon as its
+        /// content has arrived.
+        /// </summary>
+        private readonly Dictionary<string, Dokument> saveAfterLoad;
         /// <summary>
         /// Keys of its ImageMap are whole file names, each mapped to the icon for its extension.
         /// </summary>
@@ -81,6 +91,8 @@
             this.Font = SystemFonts.MessageBoxFont;
             this.tempFiles = new Dictionary<long, string>();
             this.loadingDokuments = new List<long>();
+            this.openAfterLoad = new List<long>();
+            this.saveAfterLoad = new Dictionary<string, Dokument>(StringComparer.OrdinalIgnoreCase);
             this.colDateiname = this.dokGrid.Cols["Dateiname"];
             // A case-insensitive comparer lets "Beleg.PDF" and "beleg.pdf" share one icon entry.
             this.colDateiname.ImageMap = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
@@ -300,6 +312,13 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Content that arrives after the close is discarded, so waiting saves can't be carried
+            // out any more. Their targets are named instead of being lost silently.
+            string abandoned = string.Join("\r\n", new List<string>(this.saveAfterLoad.Keys).ToArray());
+            this.saveAfterLoad.Clear();
+            this.openAfterLoad.Clear();
+            if (abandoned.Length > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+                MessageBox.Show(this, "Das Fenster wurde geschlossen, bevor der Inhalt geladen war. Nicht gespeichert:\r\n" + abandoned, "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.ClearDokumentenListe();
         }
 
@@ -314,6 +333,9 @@
             buchungBilanzId = 0;
             buchungBilanzMandantId = 0;
             buchungBilanzTyp = BuchungBilanzTypen.Undefiniert;
+            // A waiting open belongs to the old list and is dropped. A waiting save stays, because
+            // the user has already confirmed its target.
+            openAfterLoad.Clear();
             bindList.Clear();
             previewBox.Clear(string.Empty);
             foreach (long key in new List<long>(tempFiles.Keys))
@@ -360,10 +382,19 @@
             }
             this.previewBox.Clear("Dokument wird geladen...");
 
-            if (this.loadingDokuments.Contains(selectedDok.Id))
-                return;
-
-            this.loadingDokuments.Add(selectedDok.Id);
+            this.RequestContent(selectedDok);
+        }
+
+        /// <summary>
+        /// Requests the content of a document that has no entry in tempFiles, whether or not it is
+        /// selected. Does nothing while a request for it is pending.
+        /// </summary>
+        private void RequestContent(Dokument dok)
+        {
+            if (this.loadingDokuments.Contains(dok.Id))
+                return;
+
+            this.loadingDokuments.Add(dok.Id);
 
             // The callback changes shared state and controls only inside BeginInvoke, so those
             // changes run on the UI thread whichever thread delivers the stream.
@@ -374,15 +405,7 @@
                 {
                     this.BeginInvoke((MethodInvoker)delegate ()
                     {
-                        // The user may have moved to another row by now. The preview changes only
-                        // if this document is still selected, but the outcome is cached either
-                        // way.
-                        if (userSelected.Id == this.SelectedDokumentId)
-                            this.previewBox.Clear("Dokument konnte nicht erstellt werden.");
-                        // The empty entry records the failure, so later selections of this
-                        // document don't request it again.
-                        this.tempFiles.Add(userSelected.Id, string.Empty);
-                        this.loadingDokuments.Remove(userSelected.Id);
+                        this.ContentLoaded(userSelected, string.Empty);
                     });
                     return;
                 }
@@ -416,17 +439,7 @@
                 {
                     this.BeginInvoke((MethodInvoker)delegate()
                     {
-                        if (userSelected.Id == this.SelectedDokumentId)
-                        {
-                            if (string.IsNullOrEmpty(tempFile))
-                                this.previewBox.Clear("Dokument konnte nicht erstellt werden.");
-                            else
-                                this.previewBox.ShowPreview(tempFile);
-                        }
-                        // Adding the result and removing the pending Id happen together, so open,
-                        // save and delete become available again at the same moment.
-                        this.tempFiles.Add(userSelected.Id, tempFile);
-                        this.loadingDokuments.Remove(userSelected.Id);
+                        this.ContentLoaded(userSelected, tempFile);
                     });
                 }
                 catch (InvalidOperationException)
@@ -437,7 +450,63 @@
                 }
 
             });
-            this.management.AsyncLoadDokumentContent(selectedDok.Id, callback, selectedDok);
+            this.management.AsyncLoadDokumentContent(dok.Id, callback, dok);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a request has ended. An empty tempFile means failure; it is
+        /// cached as well, so later selections of the document don't request it again.
+        /// </summary>
+        private void ContentLoaded(Dokument dok, string tempFile)
+        {
+            // The state is updated first, because the message boxes below keep pumping messages
+            // and other requests can end in the meantime.
+            this.tempFiles.Add(dok.Id, tempFile);
+            this.loadingDokuments.Remove(dok.Id);
+
+            // The user may have moved to another row by now. The preview changes only if this
+            // document is still selected.
+            if (dok.Id == this.SelectedDokumentId)
+            {
+                if (string.IsNullOrEmpty(tempFile))
+                    this.previewBox.Clear("Dokument konnte nicht erstellt werden.");
+                else
+                    this.previewBox.ShowPreview(tempFile);
+            }
+
+            if (this.openAfterLoad.Remove(dok.Id))
+                this.OpenTempFile(tempFile);
+
+            foreach (string target in new List<string>(this.saveAfterLoad.Keys))
+            {
+                Dokument waiting;
+                if (this.saveAfterLoad.TryGetValue(target, out waiting) && waiting.Id == dok.Id)
+                {
+                    this.saveAfterLoad.Remove(target);
+                    this.SaveTempFile(dok, tempFile, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a temp copy with its associated application; an empty name reports the failed
+        /// load.
+        /// </summary>
+        private void OpenTempFile(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                MessageBox.Show(this, "Das Dokument konnte nicht geladen werden.", "Dokument konnte nicht geladen werden", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(filename);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(this, ex);
+            }
         }
 
         /// <summary>
@@ -455,8 +524,8 @@
         }
 
         /// <summary>
-        /// Opens the temp copy with the application associated with its file type. A document that
-        /// was never previewed has no entry, so it gets the same message as a failed load.
+        /// Opens the temp copy with the application associated with its file type. Without an entry
+        /// in tempFiles, the content is requested and the document opens when it arrives.
         /// </summary>
         private void dokGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -465,18 +534,17 @@
                 Dokument selectedDok = this.SelectedDokument;
                 if (selectedDok == null)
                     return;
-                if (this.loadingDokuments.Contains(selectedDok.Id))
-                {
-                    MessageBox.Show(this, "Das Dokument wird noch geladen.", "Dokument wird noch geladen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string filename;
+                if (this.tempFiles.TryGetValue(selectedDok.Id, out filename))
+                {
+                    this.OpenTempFile(filename);
                     return;
                 }
-                string filename;
-                if (!this.tempFiles.TryGetValue(selectedDok.Id, out filename) || string.IsNullOrEmpty(filename))
-                {
-                    MessageBox.Show(this, "Das Dokument konnte nicht geladen werden.", "Dokument konnte nicht geladen werden", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                System.Diagnostics.Process.Start(filename);
+                if (!this.openAfterLoad.Contains(selectedDok.Id))
+                    this.openAfterLoad.Add(selectedDok.Id);
+                // Loads at once, so the tick started by the first click is no longer needed.
+                this.previewTimer.Stop();
+                this.LoadAsync();
             }
             catch (Exception ex)
             {
@@ -517,8 +585,8 @@
         }
 
         /// <summary>
-        /// Repeats the menu's checks before acting. Saving copies the cached temp file over any
-        /// existing target; the content is not fetched here, so it needs an entry in tempFiles.
+        /// Repeats the menu's checks before acting. Without an entry in tempFiles, the chosen
+        /// target is remembered, the content is requested and the file is saved when it arrives.
         /// </summary>
         private void dokSaveUnderStripMenu_Click(object sender, EventArgs e)
         {
@@ -526,38 +594,55 @@
                 return;
 
             Dokument selectedDok = this.SelectedDokument;
-            if (this.loadingDokuments.Contains(selectedDok.Id))
-            {
-                MessageBox.Show(this, selectedDok.Dateiname + " wird vorbereitet.", "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
+            string target;
             using (SaveFileDialog sd = new SaveFileDialog())
             {
                 sd.FileName = selectedDok.Dateiname;
                 if (sd.ShowDialog(this) != DialogResult.OK)
                     return;
-
-                string filename;
-                if (this.tempFiles.TryGetValue(selectedDok.Id, out filename))
-                {
-                    if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
-                    {
-                        MessageBox.Show(this, selectedDok.Dateiname + " konnte nicht geladen werden.", "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    try
-                    {
-                        File.Copy(filename, sd.FileName, true);
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        MessageBox.Show(this, selectedDok.Dateiname + " konnte nicht gespeichert werden.\r\n" + ex.Message, "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    }
-                    MessageBox.Show(this, selectedDok.Dateiname + " wurde gespeichert.", "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+                target = sd.FileName;
+            }
+
+            // Looked up after the dialog, because the content may have arrived while it was open.
+            string filename;
+            if (this.tempFiles.TryGetValue(selectedDok.Id, out filename))
+            {
+                this.SaveTempFile(selectedDok, filename, target);
+                return;
+            }
+
+            this.saveAfterLoad[target] = selectedDok;
+            try
+            {
+                this.RequestContent(selectedDok);
+            }
+            catch (Exception ex)
+            {
+                this.saveAfterLoad.Remove(target);
+                ExceptionHandler.Show(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the temp file over any existing target and reports the outcome.
+        /// </summary>
+        private void SaveTempFile(Dokument dok, string filename, string target)
+        {
+            if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+            {
+                MessageBox.Show(this, dok.Dateiname + " konnte nicht geladen werden.", "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            try
+            {
+                File.Copy(filename, target, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, dok.Dateiname + " konnte nicht gespeichert werden.\r\n" + ex.Message, "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            MessageBox.Show(this, dok.Dateiname + " wurde gespeichert.", "Dokument speichern", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
 
